In the SetCode dialog, only the first two rows of the grid produce an HTML entity. Pressing many of the cells below replaces the text box contents with a meaningless single digit, and the remaining cells do nothing, yet all of them show the hand cursor and the position title. A stray press can therefore wipe out a chosen or typed snippet and hand the caller a digit. Only cells that have an entity should react. Everywhere else on the panel should behave like empty space: default cursor, empty title, text box untouched. The 22 working entities must stay as they are.

The dialog exists to turn a click on a cell into a snippet that ends up in strcmd. The constructor lays out nine rows of eleven cells, so ptList holds 99 corners, and the mouse handlers test the pointer against all of them. WriteCode then maps the 1-based position of the hit cell to text. The trouble is that the layout and the mapping disagree about how many cells really mean something.

Positions 1 to 22 map to entity text, ending with &Aacute; at 22. From 23 on the switch writes digits: 1, 2, 4, 5, 6, and then the run 1 to 6 over and over until position 57. The first run even skips 3. Nothing about a character picker explains that pattern, so I read these as filler typed to give each case a body, never replaced with real entities. Positions 58 to 99 have no case at all.

The digits do real harm because WriteCode assigns to textBox1.Text outright. Whatever was there, whether an entity picked a moment ago or something typed by hand, is lost. The OK button then copies the box into strcmd, and the caller inserts a bare digit where the user expected a character. The cells after 57 do less damage, but they still advertise themselves as clickable and then ignore the press.

Take a press at (70, 110). The third row starts at Y 101 and the second column at X 66, so this point lies in the second cell of the third row, position 24. Under the present lines WriteCode receives 24 and the box becomes "2". If it held "&copy;" before, that is gone, and OK puts "2" in strcmd.

Now take (100, 200). The sixth row starts at Y 191 and the third column at X 96, which makes this position 58. Today it counts as a hit, so the pointer turns into a hand and the title shows "100|200", but no case matches and the box does not change. The user is invited to click and gets nothing back.

The obvious alternative is to put real entities into positions 23 to 57. The first 22 look like a walk through the Latin-1 names, so one could carry on from &Aacute;. But that walk already leaves some names out: &yen; is followed directly by &sect;, for instance. Guessing which names come next, and which are skipped, would risk inserting a character other than the one drawn in the cell. A wrong entity is harder to notice than a digit, so I will not invent that mapping.

Another option is to keep 99 cells and have both handlers check whether the hit position has a code. That puts the same condition in two places, and both would need to stay in step with the switch. The handlers already have a miss path that does exactly what I want, so it is better to make the codeless cells miss than to add a second kind of hit.

So I limit the constructor's loop to the two rows that WriteCode covers. ptList then holds 22 corners, the last one starting at (336, 71), and every entry has an entity. Because the positions count row by row from the top left, the first 22 keep their numbers and each working cell still gives the same text. Neither handler needs any change in its logic.

With the new bound, the press at (70, 110) matches no corner. The loop runs to its end, f stays false, WriteCode is not called and the box keeps "&copy;". The point (100, 200) misses in the same way, and hovering there gives the default cursor and an empty title. A press at (40, 80) still lands in the first cell of the second row, position 12, and writes "&deg;" exactly as before.

Once nothing can hand WriteCode a number above 22, the digit cases are unreachable. Leaving them would be worse than untidy: anyone who later widened the loop to finish the grid would silently bring the digits back. I drop them, so the switch ends at &Aacute; and its contents are simply the list of what the dialog can insert.

That does leave the row count in the constructor and the cases in WriteCode as two things that have to agree. A lookup table that drives both would remove the dependency, but it would mean rewriting 22 cases that work, which is more than this fault calls for. Instead I say in the comments on both sides that they belong together, so that whoever fills in a third row knows to touch both.

Several comments state the old numbers and would become false. The header speaks of 99 cells, the constructor comment gives the last corner as (336, 281), the miss comment in the press handler says ri ends at 99, and the one above the switch describes the digits. Each needs to match the smaller layout. The summary on the move handler also gains a remark that cells below the second row get the default cursor.

What a user can notice is confined to the area under the second row. It no longer shows the hand or the coordinates, and it no longer writes digits. Anyone who really wants a digit can still type it into the box, since OK copies the box contents whatever their source. The panel probably shows some drawing of the grid behind these cells; if it has symbols in the lower rows, they will look inert until someone supplies their entities, which is honest about what the dialog can do today.

A test should pin the boundary between the two areas. With "&copy;" in the box, a press inside position 22, say at (350, 80), should give "&Aacute;", while presses at (350, 110), (70, 110) and (100, 200) should leave the box alone. A move over those last three points should leave the title empty, and a press in the first cell should still give "&nbsp;", which guards against the numbering having shifted.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel as a grid of clickable cells and turns a click on a cell into a text snippet the
- * caller can insert. The constructor lays out the top-left corners of 99 cells, each 30 by 30
- * pixels. The mouse handlers test the pointer against these cells with isMoveHover. MouseMove only
+ * caller can insert. The constructor lays out the top-left corners of the 22 cells that have a
+ * snippet, each 30 by 30 pixels. The rest of the panel does not react. The mouse handlers test the
+ * pointer against these cells with isMoveHover. MouseMove only
  * changes the cursor and title, while MouseDown also passes the cell's 1-based position to
  * WriteCode, which fills textBox1. The OK button copies textBox1 into strcmd and closes the form,
  * and the caller reads strcmd after the dialog returns.
@@ -16,8 +17,9 @@
     public partial class SetCode : Form
     {
         /// <summary>
-        /// Top-left corners of the cells, stored in rows of 11 from left to right and then top to
-        /// bottom. A cell's position in this list plus one is the number WriteCode receives.
+        /// Top-left corners of the cells that have a snippet, stored in rows of 11 from left to
+        /// right and then top to bottom. A cell's position in this list plus one is the number
+        /// WriteCode receives.
         /// </summary>
         private List<Point> ptList;
         /// <summary>
@@ -37,9 +39,10 @@
             InitializeComponent();
 
             ptList = new List<Point>();
-            // 9 rows by 11 columns gives 99 cells. Cell (x, y) starts at (36 + 30x, 41 + 30y), so
-            // the last cell starts at (336, 281).
-            for (int y=0; y<9; y++)
+            // Only the first two rows have cases in WriteCode, so only they are laid out. 2 rows by
+            // 11 columns gives 22 cells. Cell (x, y) starts at (36 + 30x, 41 + 30y), so the last
+            // cell starts at (336, 71).
+            for (int y=0; y<2; y++)
             {
                 for (int x=0; x<11; x++)
                 {
@@ -71,7 +74,7 @@
                     break;
                 }
             }
-            // On a miss ri ends at 99 but f stays false, so WriteCode is not called and textBox1
+            // On a miss ri ends at 22 but f stays false, so WriteCode is not called and textBox1
             // keeps its text.
             if (f)
             {
@@ -103,10 +106,9 @@
 
         private void WriteCode(int index)
         {            
-                // Positions 1 to 22, the first two rows, give HTML character entity text.
-                // Positions 23 to 57 give single digit strings. Positions 58 to 99 match no case
-                // and leave textBox1 unchanged. Any hit that matches a case replaces whatever was
-                // typed in the box.
+                // Positions 1 to 22, the two rows laid out in the constructor, give HTML character
+                // entity text. Any hit replaces whatever was typed in the box. A further row needs
+                // both its cases here and a higher row count in the constructor.
                 switch (index)
                 {
                     case 1:
@@ -195,148 +197,6 @@
 
                     case 22:
                         textBox1.Text = "&Aacute;";
-                        break;
-
-                    case 23:
-                        // From here on, each case writes a one-character digit string instead of
-                        // entity text.
-                        textBox1.Text = "1";
-                        break;
-
-                    case 24:
-                        textBox1.Text = "2";
-                        break;
-
-                    case 25:
-                        textBox1.Text = "4";
-                        break;
-
-                    case 26:
-                        textBox1.Text = "5";
-                        break;
-
-                    case 27:
-                        textBox1.Text = "6";
-                        break;
-
-                    case 28:
-                        textBox1.Text = "1";
-                        break;
-
-                    case 29:
-                        textBox1.Text = "2";
-                        break;
-
-                    case 30:
-                        textBox1.Text = "3";
-                        break;
-
-                    case 31:
-                        textBox1.Text = "4";
-                        break;
-
-                    case 32:
-                        textBox1.Text = "5";
-                        break;
-
-                    case 33:
-                        textBox1.Text = "6";
-                        break;
-
-                    case 34:
-                        textBox1.Text = "1";
-                        break;
-
-                    case 35:
-                        textBox1.Text = "2";
-                        break;
-
-                    case 36:
-                        textBox1.Text = "3";
-                        break;
-
-                    case 37:
-                        textBox1.Text = "4";
-                        break;
-
-                    case 38:
-                        textBox1.Text = "5";
-                        break;
-
-                    case 39:
-                        textBox1.Text = "6";
-                        break;
-
-                    case 40:
-                        textBox1.Text = "1";
-                        break;
-
-                    case 41:
-                        textBox1.Text = "2";
-                        break;
-
-                    case 42:
-                        textBox1.Text = "3";
-                        break;
-
-                    case 43:
-                        textBox1.Text = "4";
-                        break;
-
-                    case 44:
-                        textBox1.Text = "5";
-                        break;
-
-                    case 45:
-                        textBox1.Text = "6";
-                        break;
-
-                    case 46:
-                        textBox1.Text = "1";
-                        break;
-
-                    case 47:
-                        textBox1.Text = "2";
-                        break;
-
-                    case 48:
-                        textBox1.Text = "3";
-                        break;
-
-                    case 49:
-                        textBox1.Text = "4";
-                        break;
-
-                    case 50:
-                        textBox1.Text = "5";
-                        break;
-
-                    case 51:
-                        textBox1.Text = "6";
-                        break;
-
-                    case 52:
-                        textBox1.Text = "1";
-                        break;
-
-                    case 53:
-                        textBox1.Text = "2";
-                        break;
-
-                    case 54:
-                        textBox1.Text = "3";
-                        break;
-
-                    case 55:
-                        textBox1.Text = "4";
-                        break;
-
-                    case 56:
-                        textBox1.Text = "5";
-                        break;
-
-                    case 57:
-                        textBox1.Text = "6";
                         break;
             }
         
@@ -353,7 +213,8 @@
         /// <summary>
         /// Runs the same hit test as panel1_MouseDown on every move but never calls WriteCode, so
         /// hovering only switches between the hand cursor with the "X|Y" title and the default
-        /// cursor with an empty title.
+        /// cursor with an empty title. Cells below the second row are not in ptList, so they get the
+        /// default cursor as well.
         /// </summary>
         private void panel1_MouseMove(object sender, MouseEventArgs e)
         {
